CalculatedPressureLossResultsSummarizer spells out the same two-step lookup of a segment's pressure loss separately for a lone root, for an item with at most one child, and for each splitter branch. State that rule once, so the three cases cannot drift apart. Results must stay the same.

Finding the loss of one segment takes two steps. An ItemWithChildIds key selects a directed item from directedItems, and that directed item then selects a Pascal value from calculatedPressureLosses. The present code writes this pair of lookups three times, each with its own temporary: branchToRootDirected, branchToParentDirected and branchDirected. None of these temporaries is needed after the second lookup. The three copies differ only in the key, so a change to how a segment's loss is found would have to be repeated in all of them.

I want one private static method, GetPressureLoss, that takes the key and the two dictionaries and returns the loss. I considered passing an item id and an optional child id instead of a finished key. However, the lone root builds its key from one argument, while the other cases pass a second one, which may be null for a leaf. Building every key through one constructor form would rely on those forms being equal, which probably holds but would still have to be checked. If each caller keeps constructing its own key, that question does not arise.

The values come out the same. For a lone root with a loss of 7 Pa, both the present lines and the new call give a pressureLoss of 7 Pa, which serves as the local and the total value. For a splitter segment of 5 Pa over a child whose running total is 30 Pa, pressureLoss is 5 Pa and totalPressureLoss is 35 Pa either way. A missing key also fails as it does now, because the directed item is still looked up first and the loss second, with no fallback in between.

The dictionaries keep their ConstantDictionary types, and no public signature changes. Tests should pin down the result for a lone root, for a leaf below a single-child item, and for a splitter whose branches have different losses, since together these exercise all three kinds of key.

@@ -55,8 +55,7 @@
         {
             // With no children, the segment is keyed by the root alone, and its loss serves as
             // both the local and the total value.
-            var branchToRootDirected = directedItems[new ItemWithChildIds(root.InstanceId)];
-            var pressureLoss = calculatedPressureLosses[branchToRootDirected];
+            var pressureLoss = GetPressureLoss(new ItemWithChildIds(root.InstanceId), directedItems, calculatedPressureLosses);
             return new Dictionary<ProductInstanceId, PressureLossCalculationResult>(1)
                     {
                         { root.InstanceId, new PressureLossCalculationResult(pressureLoss, pressureLoss) }
@@ -76,8 +75,7 @@
             if (children.Count < 2)
             {
                 var childrenId = children.Count == 0 ? default(ProductInstanceId?) : children.Single().Value.TreeItem.InstanceId;
-                var branchToParentDirected = directedItems[new ItemWithChildIds(treeItem.InstanceId, childrenId)];
-                var pressureLoss = calculatedPressureLosses[branchToParentDirected];
+                var pressureLoss = GetPressureLoss(new ItemWithChildIds(treeItem.InstanceId, childrenId), directedItems, calculatedPressureLosses);
 
                 // Running total down a single path: a local loss of 4 Pa over a child total of 10
                 // Pa gives 14 Pa, while a leaf's total is just its own loss.
@@ -165,8 +163,7 @@
         foreach (var (_, child) in splitter.Children)
         {
             var childId = child.TreeItem.InstanceId;
-            var branchDirected = directedItems[new ItemWithChildIds(splitter.InstanceId, childId)];
-            var pressureLoss = calculatedPressureLosses[branchDirected];
+            var pressureLoss = GetPressureLoss(new ItemWithChildIds(splitter.InstanceId, childId), directedItems, calculatedPressureLosses);
             // Each branch pairs the segment loss with that loss plus the child's running total: a
             // 5 Pa segment over a 30 Pa child gives (35 Pa, 5 Pa).
             var totalPressureLoss = totalPressureLosses[childId] + pressureLoss;
@@ -175,6 +172,18 @@
         }
 
         return pressureLossesInBranches;
+    }
+
+    // Local loss of a single segment: the key selects the directed item, which in turn selects
+    // the calculated loss.
+    private static Pascal GetPressureLoss(
+        ItemWithChildIds segmentKey,
+        ConstantDictionary<ItemWithChildIds, DirectedConnectionTreeItem> directedItems,
+        ConstantDictionary<DirectedConnectionTreeItem, Pascal> calculatedPressureLosses)
+    {
+        var directedItem = directedItems[segmentKey];
+
+        return calculatedPressureLosses[directedItem];
     }
 
     private static List<(ProductInstanceId Id, Pascal TotalPressureLoss, Pascal PressureLoss)> GetBranchesWithMaxTotalPressureLoss(
